The test driver records only the text of each message box a click raises. It keeps neither the message box caption nor any sign that the file dialog appeared. So a test cannot check that an error came up under the right title. It also cannot tell a load that picked a file from a click where no dialog opened at all, because both return an empty message list. The driver should also record, for each click, the caption of every message box and the title of every file dialog it answered, and let a test look up the caption shown with a given message.

Today the driver's timer handler, `Answer`, walks `Application.OpenForms` every 50 milliseconds. When it finds a message box form, recognised by its private `msgbox_text` field, that has not been answered yet, it adds the text to `Messages` and sets the form's `DialogResult`. When it finds the file dialog's form visible, it types in the queued path and confirms it, or cancels the dialog when no path is queued. `Click` clears `Messages` and the answer queue, stores the path, presses the button and hands back a copy of `Messages`. Everything else a dialog showed is lost by the time the test looks.

Two gaps follow from that. First, a message box has a title bar as well as a body, and the program probably uses the caption to tell success from error. A test can only assert on the body text. Second, the file dialog leaves no trace. A click such as `user.Click("button1", path)` is expected to return an empty list. That check passes whether the dialog opened and the path was accepted, or whether the button never opened a dialog and the path was simply forgotten. The assertion is weaker than it looks.

Both fixes belong inside `Answer`, because it is the only place that sees the dialogs while they are open. For the message box, the caption is the form's `Text` property. The box is a `Form`, since it comes out of `Application.OpenForms`. Reading `open.Text` therefore needs no further reflection, and it does not depend on another private field name that might not exist. For the file dialog, the branch already compares `open` against the dialog's private `form` field, so the same `open.Text` gives the title the user sees in the dialog's title bar. That is more honest than reading the `FileDialog.Title` property, which may be empty while the form shows a default title.

I keep captions in their own list, `Captions`, filled in the same branch and at the same moment as `Messages`, so index i of one always belongs to index i of the other. I considered changing `Messages` to hold pairs or "caption: text" strings. Every existing assertion compares `Messages`, or the list `Click` returns, with plain message texts, for example `new[] { "Başarılı" }` or `Assert.Contains("kayitlar", user.Messages[0])`. Those have to keep working unchanged, so `Messages` and the return type of `Click` stay exactly as they are, and the new information sits beside them.

For the file dialog I record a list, `FileDialogs`, rather than a counter or a flag. Its `Count` answers the question "did the dialog open, and how often". Its entries let a test check the title as well. The entry is added as soon as the branch recognises the visible dialog, before it decides between cancelling and confirming. That way a cancelled dialog is recorded too, which matters for the case where no path is queued. There, a test will probably want to know that the dialog appeared and was dismissed before the program showed its error messages.

Both new lists have to be cleared at the start of `Click` next to `Messages`, so that they describe only the latest click, as `Messages` does. They are declared as fields with initialisers after `Messages`, so they exist before the constructor body runs. The constructor's `Form.Show()` fires the form's Load, which shows the intro message while the timer is already running. The intro box's caption therefore lands in `Captions` in the same way its text lands in `Messages`, and after construction both lists hold one entry.

I also add a small lookup, `CaptionOf`, which returns the caption recorded with the first message equal to a given text, or null when no such message was shown. With it, a test can write an assertion about one specific message without counting indexes. When the same text appears twice in one click, it returns the first caption, because `List.IndexOf` finds the first match. That is consistent with how a reader would expect a lookup by text to behave.

Some edge cases. A message box is recorded only while its `DialogResult` is still `None`. Once the handler sets an answer, later ticks skip it, so no caption is recorded twice. The file dialog branch performs exactly one action per appearance: the cancel click, or the confirm click, after which `file` becomes null. If the form were still visible on a later tick, the existing code would already misbehave by clicking cancel after a confirm. The dialog therefore probably hides before the next tick, and one appearance gives one entry in `FileDialogs`.

Take two examples. Today, `user.Click("button1", path)` returns an empty list, and nothing else about the click can be inspected. With the change it still returns an empty list, `Captions` is empty, and `FileDialogs` holds one string, the dialog form's title. A button that opens no dialog would leave `FileDialogs` empty, which a test can now catch. With `user.Click("button1", (string)null)`, the returned list is still "anemnez seçimi " followed by "Hata". `Captions` holds two entries, the titles of those two boxes, and `FileDialogs` holds one entry for the dialog that was cancelled.

The class summary currently says that each message box's text is recorded and that the file dialog is filled in or cancelled. That would become incomplete, so I reword it to say that captions and file dialog titles are recorded too. Tests that build on this should pin down that `Captions.Count` equals `Messages.Count` after every click. They should also check that a load with a path leaves exactly one entry in `FileDialogs`, and that `CaptionOf` returns null for a text that never appeared.

Nothing a caller relies on changes. `Form`, `Messages`, `Get`, both `Click` overloads and `Dispose` keep their signatures and results. The answer queue and the default OK answer stay as they are, and the order of checks in `Answer` is untouched. The new lines only read `open.Text` and write to lists that nothing else uses yet.

@@ -11,14 +11,18 @@
 {
     /// <summary>
     /// Works the form the way the secretary does. A Windows Forms timer answers the modal dialogs
-    /// that a click opens: each message box's text is recorded and the box closed with the next
-    /// queued answer (OK when none is left); the file dialog gets the queued path typed in and
-    /// confirmed, or is cancelled when there is none.
+    /// that a click opens: each message box's text and caption are recorded and the box closed with
+    /// the next queued answer (OK when none is left); the file dialog's title is recorded and the
+    /// dialog gets the queued path typed in and confirmed, or is cancelled when there is none.
     /// </summary>
     sealed class User : IDisposable
     {
         public readonly ANAMNEZALMA Form = new ANAMNEZALMA();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each message box in <see cref="Messages"/>, at the same index.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The title of the file dialog each time it opened, so a test can tell it was shown at all.</summary>
+        public readonly List<string> FileDialogs = new List<string>();
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly Timer timer = new Timer { Interval = 50 };
         string file;
@@ -44,12 +48,21 @@
         public List<string> Click(string button, string path, params DialogResult[] replies)
         {
             Messages.Clear();
+            Captions.Clear();
+            FileDialogs.Clear();
             answers.Clear();
             foreach (DialogResult reply in replies)
                 answers.Enqueue(reply);
             file = path;
             Get<Button>(button).PerformClick();
             return new List<string>(Messages);
+        }
+
+        /// <summary>The caption shown with the first recorded message equal to <paramref name="message"/>, or null when there was none.</summary>
+        public string CaptionOf(string message)
+        {
+            int index = Messages.IndexOf(message);
+            return index < 0 ? null : Captions[index];
         }
 
         void Answer(object sender, EventArgs e)
@@ -61,11 +74,13 @@
                 if (text != null && open.DialogResult == DialogResult.None)
                 {
                     Messages.Add((string)text.GetValue(open));
+                    Captions.Add(open.Text);
                     open.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     return;
                 }
                 if (open == Field<Form>(dialog, "form") && open.Visible)
                 {
+                    FileDialogs.Add(open.Text);
                     if (file == null)
                     {
                         Field<Button>(dialog, "cancelButton").PerformClick();
